The restore rules for saved settings are written out twice, once in ApplyTo and again in Matches, and the two copies already disagree. Matches compares language codes after normalising them, but ApplyTo writes the stored language code onto the settings untouched. So two records that Matches calls equal can restore to different languages, and the file's own promise that equal records restore to the same settings does not hold. I want a single definition of what a stored record means, used by both restore and comparison. Restoring should also hand GameSettings a normalised language code.

Today ApplyTo and Matches each carry their own copy of the rules that turn a stored record into settings. ApplyTo clamps the enums through the Resolve helpers. It inverts HighlightDisabledCells with `!= 1`, normalises UiStyleCode through GameSettings.NormalizeUiStyleCode, clamps ShareFormat to 0..1 and clamps both volumes to 0..100. Matches repeats all of that inline. It compares the Resolve results, compares `(HighlightDisabledCells == 1)` on each side, and clamps the share format and volumes again. For strings, it runs GameSettings.NormalizeLanguageCode and GameSettings.NormalizeUiStyleCode on both records before an ordinal comparison.

The two copies have already drifted. ApplyTo contains `target.LanguageCode = LanguageCode;` with no normalisation, while Matches normalises the language code on both sides. Take two records where one holds a language code in normalised form and the other holds a spelling that NormalizeLanguageCode rewrites to that same form. Matches returns true. ApplyTo then writes two different strings onto GameSettings. The header comment says records that would restore to the same settings count as equal, and that is not true for this field.

This matters in practice. The settings screen keeps a baseline record and asks `!baselinePrefs.Matches(CaptureDraftFromUi())` to decide whether anything changed. On cancel it restores the baseline with ApplyTo. Whenever the comparison and the restore disagree about a field, the screen can report "no change" for a pair that actually restores differently. The same gap affects saves that come back through JsonUtility.FromJson and are then applied.

I could fix only the one line, by adding NormalizeLanguageCode to the assignment in ApplyTo. That cures today's symptom but leaves the structure that caused it. The next field that gains a normalisation rule would again need to be updated in two places. ShareFormat and the volumes already repeat the same Mathf.Clamp calls word for word, so one more slip is only a matter of time. I would rather state the rules once.

My plan is a private method, ToCanonical, that returns a new GameSettingsPlayerPrefs holding exactly the values a restore produces. The enums are stored as the int of their Resolve result. NumberSignMode takes `(int)ResolveNumberSignMode()`, so the legacy NonNegativeNumbersOnly flag is folded in. The copy leaves that flag false, as the initializer never sets it. HighlightDisabledCells becomes 1 when the stored int is 1 and 0 otherwise. Both code strings go through their Normalize methods. ShareFormat is clamped to 0..1 and both volumes to 0..100. The source and target bounds and CurrentGameLevel are copied unchanged, as they are today.

ApplyTo then builds that copy once and assigns it field by field, casting the canonical ints back to their enum types. Matches builds the canonical copy of each side and compares them with plain equality and ordinal string comparison. Neither method needs any clamping of its own any more.

I considered a different route: keep the Resolve helpers as the only shared code and add more helpers, such as ResolveShareFormat and ResolveVolume, called from both methods. That removes some duplication, but each method would still have to remember to call each helper for each field. That is exactly how the language code was missed. With a canonical record, ApplyTo copies and Matches compares. Neither can forget a rule, because neither applies rules directly.

I am keeping CoerceNumberRepresentationForSignMode where it is, on the target after both enums are assigned. That rule lives on GameSettings and works on the restored pair. Copying its logic into this class would create a new duplicate, which is the opposite of the goal. The header comment will say that this coercion is the one rule still outside the canonical form. So Matches can still report two records as different when the coercion would make them restore alike. That conservative direction only risks an extra save, never a lost one.

Example values: a record with HighlightDisabledCells 7 and BackgroundMusicVolumePercent 140 today restores HighlightDisabledCells as true, because 7 != 1, and the volume as 100. Under the new lines the canonical copy holds 0 and 100, and ApplyTo writes true and 100, so the result is the same. Another example: a record with NumberSignMode 0 and NonNegativeNumbersOnly true, compared against one with NumberSignMode set to the int of NonNegative and the flag false. It compares equal today through ResolveNumberSignMode, and it still does, because both canonical copies hold the int of NonNegative. The only restore that changes is the language code, which now arrives normalised, exactly as Matches already assumed.

Callers keep everything they depend on. FromGameSettings is untouched, so the JSON written to PlayerPrefs and sent by the account upload keeps the same fields and values. The stored format does not change, because ToCanonical only builds in-memory copies and adds no serialised field. GameSettings' own reset path still goes through FromGameSettings then ApplyTo. It now also passes the standard language code through NormalizeLanguageCode, which probably returns it unchanged. The public signatures of ApplyTo and Matches stay the same.

On name resolution: inside this class the names NumberSignMode, BaselessCellTreatment and ContradictingCellTreatment belong to both int fields and enum types. The existing Resolve helpers already cast with `(NumberSignMode)` and `(BaselessCellTreatment)` in this context, so casts such as `(NumberSignMode)canonical.NumberSignMode` resolve the same way. In the object initializer, `NumberSignMode = (int)ResolveNumberSignMode()` assigns the new object's field from this instance's helper, following the pattern FromGameSettings already uses.

A few comments also need attention. The header has to describe the new split. The ApplyTo summary no longer passes enums through the Resolve helpers directly, so it should describe writing the canonical copy. The comment in Matches about volumes 150 and 100 and highlight values 0 and 7 still holds, but it should say the equality comes from the canonical copies. The comment about the inverse encoding moves with the HighlightDisabledCells assignment. The comment about the share format clamp belongs with ToCanonical now.

A test should pin down the fix directly. Build a record whose LanguageCode is in a form that NormalizeLanguageCode rewrites, apply it to fresh GameSettings, and assert that the resulting LanguageCode equals the normalised string. Then check the round trip: FromGameSettings of the restored settings should Match the original record. The existing round-trip assertion in the settings tests should keep passing. Pairwise cases are worth keeping too: volumes 150 against 100, highlight 0 against 7, and the legacy sign flag against an explicit NonNegative should all match. Volumes 50 against 60 should not.

@@ -1,10 +1,12 @@
 /*
  * Converts GameSettings to and from a flat, serialisable record that stores its enums and one bool
- * as ints, and compares two such records. FromGameSettings takes the snapshot. ApplyTo writes it
- * back and clamps each enum, the share format and both volumes to their valid ranges on the way.
- * Matches compares two records after the same clamping, and normalises both code strings, so
- * records that would restore to the same settings count as equal. The private Resolve helpers hold
- * the enum clamping that ApplyTo and Matches share.
+ * as ints, and compares two such records. FromGameSettings takes the snapshot. ToCanonical holds
+ * every restore rule in one place: it clamps each enum, the share format and both volumes to their
+ * valid ranges, folds the legacy sign flag into the sign mode, reduces the highlight flag to 0 or 1
+ * and normalises both code strings. ApplyTo writes the canonical copy back and Matches compares the
+ * canonical copies of two records, so restore and comparison cannot drift apart. The one rule kept
+ * outside is GameSettings.CoerceNumberRepresentationForSignMode, which ApplyTo still runs on the
+ * target. The private Resolve helpers hold the enum clamping that ToCanonical uses.
  */
 using System;
 using UnityEngine;
@@ -71,32 +73,33 @@
         }
 
         /// <summary>
-        /// Writes the record back onto target field by field, passing enums through the Resolve
-        /// helpers so out-of-range stored ints become the nearest valid value.
+        /// Writes the canonical form of the record back onto target field by field, so out-of-range
+        /// stored ints become the nearest valid value and both codes arrive normalised.
         /// </summary>
         public void ApplyTo(GameSettings target)
         {
-            target.MinSourceValue = MinSourceValue;
-            target.MaxSourceValue = MaxSourceValue;
-            target.NumberSignMode = ResolveNumberSignMode();
-            target.NumberRepresentation = ResolveNumberRepresentation();
-            // Inverse of the encoding in FromGameSettings: 0 restores true and 1 restores false;
-            // any other stored int also restores true.
-            target.HighlightDisabledCells = HighlightDisabledCells != 1;
-            target.BaselessCellTreatment = ResolveBaselessCellTreatment();
-            target.ContradictingCellTreatment = ResolveContradictingCellTreatment();
+            GameSettingsPlayerPrefs canonical = ToCanonical();
+
+            target.MinSourceValue = canonical.MinSourceValue;
+            target.MaxSourceValue = canonical.MaxSourceValue;
+            target.NumberSignMode = (NumberSignMode)canonical.NumberSignMode;
+            target.NumberRepresentation = (NumberRepresentationPreference)canonical.NumberRepresentation;
+            // Inverse of the encoding in FromGameSettings: the canonical flag is 1 only when the
+            // stored int was 1, which restores false; every other stored int restores true.
+            target.HighlightDisabledCells = canonical.HighlightDisabledCells != 1;
+            target.BaselessCellTreatment = (BaselessCellTreatment)canonical.BaselessCellTreatment;
+            target.ContradictingCellTreatment = (ContradictingCellTreatment)canonical.ContradictingCellTreatment;
             // Runs only after both NumberSignMode and NumberRepresentation are assigned, so the
             // coercion sees the restored pair rather than whatever target held before.
             target.CoerceNumberRepresentationForSignMode();
-            target.MinTargetValue = MinTargetValue;
-            target.MaxTargetValue = MaxTargetValue;
-            target.CurrentGameLevel = CurrentGameLevel;
-            target.LanguageCode = LanguageCode;
-            target.UiStyleCode = GameSettings.NormalizeUiStyleCode(UiStyleCode);
-            // Only 0 and 1 are accepted: a stored 5 restores as 1 and -2 as 0.
-            target.ShareFormat = (GameShareFormat)Mathf.Clamp(ShareFormat, 0, 1);
-            target.BackgroundMusicVolumePercent = Mathf.Clamp(BackgroundMusicVolumePercent, 0, 100);
-            target.SoundEffectsVolumePercent = Mathf.Clamp(SoundEffectsVolumePercent, 0, 100);
+            target.MinTargetValue = canonical.MinTargetValue;
+            target.MaxTargetValue = canonical.MaxTargetValue;
+            target.CurrentGameLevel = canonical.CurrentGameLevel;
+            target.LanguageCode = canonical.LanguageCode;
+            target.UiStyleCode = canonical.UiStyleCode;
+            target.ShareFormat = (GameShareFormat)canonical.ShareFormat;
+            target.BackgroundMusicVolumePercent = canonical.BackgroundMusicVolumePercent;
+            target.SoundEffectsVolumePercent = canonical.SoundEffectsVolumePercent;
         }
 
         /// <summary>
@@ -108,24 +111,57 @@
             if (other == null)
                 return false;
 
-            // Each field is compared after the clamping or normalisation used on restore. For
-            // example, volumes 150 and 100 compare equal, and HighlightDisabledCells values 0 and
-            // 7 compare equal because neither is 1.
-            return MinSourceValue == other.MinSourceValue
-                && MaxSourceValue == other.MaxSourceValue
-                && ResolveNumberSignMode() == other.ResolveNumberSignMode()
-                && ResolveNumberRepresentation() == other.ResolveNumberRepresentation()
-                && (HighlightDisabledCells == 1) == (other.HighlightDisabledCells == 1)
-                && ResolveBaselessCellTreatment() == other.ResolveBaselessCellTreatment()
-                && ResolveContradictingCellTreatment() == other.ResolveContradictingCellTreatment()
-                && MinTargetValue == other.MinTargetValue
-                && MaxTargetValue == other.MaxTargetValue
-                && CurrentGameLevel == other.CurrentGameLevel
-                && string.Equals(GameSettings.NormalizeLanguageCode(LanguageCode), GameSettings.NormalizeLanguageCode(other.LanguageCode), StringComparison.Ordinal)
-                && string.Equals(GameSettings.NormalizeUiStyleCode(UiStyleCode), GameSettings.NormalizeUiStyleCode(other.UiStyleCode), StringComparison.Ordinal)
-                && Mathf.Clamp(ShareFormat, 0, 1) == Mathf.Clamp(other.ShareFormat, 0, 1)
-                && Mathf.Clamp(BackgroundMusicVolumePercent, 0, 100) == Mathf.Clamp(other.BackgroundMusicVolumePercent, 0, 100)
-                && Mathf.Clamp(SoundEffectsVolumePercent, 0, 100) == Mathf.Clamp(other.SoundEffectsVolumePercent, 0, 100);
+            // Both sides are compared in their canonical form, the same values ApplyTo restores.
+            // For example, volumes 150 and 100 compare equal, and HighlightDisabledCells values 0
+            // and 7 compare equal because both canonicalise to 0.
+            GameSettingsPlayerPrefs a = ToCanonical();
+            GameSettingsPlayerPrefs b = other.ToCanonical();
+
+            return a.MinSourceValue == b.MinSourceValue
+                && a.MaxSourceValue == b.MaxSourceValue
+                && a.NumberSignMode == b.NumberSignMode
+                && a.NumberRepresentation == b.NumberRepresentation
+                && a.HighlightDisabledCells == b.HighlightDisabledCells
+                && a.BaselessCellTreatment == b.BaselessCellTreatment
+                && a.ContradictingCellTreatment == b.ContradictingCellTreatment
+                && a.MinTargetValue == b.MinTargetValue
+                && a.MaxTargetValue == b.MaxTargetValue
+                && a.CurrentGameLevel == b.CurrentGameLevel
+                && string.Equals(a.LanguageCode, b.LanguageCode, StringComparison.Ordinal)
+                && string.Equals(a.UiStyleCode, b.UiStyleCode, StringComparison.Ordinal)
+                && a.ShareFormat == b.ShareFormat
+                && a.BackgroundMusicVolumePercent == b.BackgroundMusicVolumePercent
+                && a.SoundEffectsVolumePercent == b.SoundEffectsVolumePercent;
+        }
+
+        /// <summary>
+        /// Returns a copy holding exactly the values ApplyTo restores: enums clamped through the
+        /// Resolve helpers, the legacy NonNegativeNumbersOnly flag folded into NumberSignMode and
+        /// left false, HighlightDisabledCells reduced to 0 or 1, both codes normalised, the share
+        /// format clamped to 0..1 and both volumes clamped to 0..100. Bounds and level are copied
+        /// as stored.
+        /// </summary>
+        private GameSettingsPlayerPrefs ToCanonical()
+        {
+            return new GameSettingsPlayerPrefs
+            {
+                MinSourceValue = MinSourceValue,
+                MaxSourceValue = MaxSourceValue,
+                NumberSignMode = (int)ResolveNumberSignMode(),
+                NumberRepresentation = (int)ResolveNumberRepresentation(),
+                HighlightDisabledCells = HighlightDisabledCells == 1 ? 1 : 0,
+                BaselessCellTreatment = (int)ResolveBaselessCellTreatment(),
+                ContradictingCellTreatment = (int)ResolveContradictingCellTreatment(),
+                MinTargetValue = MinTargetValue,
+                MaxTargetValue = MaxTargetValue,
+                CurrentGameLevel = CurrentGameLevel,
+                LanguageCode = GameSettings.NormalizeLanguageCode(LanguageCode),
+                UiStyleCode = GameSettings.NormalizeUiStyleCode(UiStyleCode),
+                // Only 0 and 1 are accepted: a stored 5 restores as 1 and -2 as 0.
+                ShareFormat = Mathf.Clamp(ShareFormat, 0, 1),
+                BackgroundMusicVolumePercent = Mathf.Clamp(BackgroundMusicVolumePercent, 0, 100),
+                SoundEffectsVolumePercent = Mathf.Clamp(SoundEffectsVolumePercent, 0, 100)
+            };
         }
 
         private NumberSignMode ResolveNumberSignMode()
